Handling a block level effect costs garbage even when nothing is shown. In `GameStationBlockLevelEffectSystem`, a component whose value fits no view, or whose resource is dropped early, still pays for the callback state that only a spawned visual needs, and the cost grows with every view that is checked and rejected. This work runs for every component during the tick, so bursts of effects add avoidable collector pressure. Components that spawn nothing should allocate no callback state here, and a spawning one should pay only for the view it uses. Visuals, timing, view choice and component removal must stay as they are.

The waste comes from where the captured variables live. The callbacks in this method are anonymous delegates, and the C# compiler stores what they capture in a closure object created on entry to the scope that declares those variables, not at the point where the delegate is built. So the position of a declaration decides who pays for it, even if control never reaches the delegate.

Two scopes are affected today. The delegate passed to `viewPools.Instantiate` reads `effectSystemResource.MaxSpriteAlpha`, and `effectSystemResource` is already in use before the `foreach`, so it belongs to the outer scope of the method. Its closure therefore exists for every component, including one that leaves through the early `return true` above the views. Inside the loop, `view` and `obj` are captured by the release callbacks, so each iteration creates closure state before `view.Value.Contains(value)` has been asked, and the `continue` then throws it away.

Take three views covering 1 to 9, 10 to 99 and 100 to 999. With a value of 150 the present loop rejects two views and uses the third, so it creates loop closure state three times on top of the outer object, and two of those three are garbage immediately. With a value of 0 it does the same three times and shows nothing. Under the new lines, 150 gives index 2 and enters the spawning block once, while 0 gives -1 and skips the block, creating no closure at all.

I separate choosing from spawning. `FindViewIndex` walks the array in order and returns the first index whose range holds the value, or -1. It contains no delegate, so rejecting a view costs only the range check. The body that sets up the visual then sits under `if (viewIndex >= 0)`, with `view` declared inside that block. An index also lets me avoid an out variable in the condition, which would be scoped to the whole method and bring the early allocation straight back once a callback captured it.

The other half is `effectSystemResource`. Moving the view alone is not enough, because the reset delegate would still tie a closure to the outer scope. I copy the reference into `matchedResource` inside the block and let the delegate read that. I prefer this to copying the alpha value: the delegate still reads `MaxSpriteAlpha` when it runs, so the result is the same whenever the pool chooses to call it. The lifetime draw passed to `GM.AfterSeconds` can keep using `effectSystemResource`, since it is evaluated as an argument and not captured.

Moving the whole spawn body into its own method would also fix the scoping, but it would shift a long run of tween setup for no further gain. Caching the delegates themselves is not attractive either, because the release callbacks need the particular `view`, `obj` and transform of each spawn. Those allocations are genuine and stay. What goes is the part paid for nothing.

Without a loop the two `break` statements have to go. The last one simply disappears and control falls through to the removal. The non-looping case must still skip the lifetime timer, so it removes the component and returns true itself, which is what the break led to. The early exit above already has the same two statements, so the shape is familiar here. If ranges overlap, the first match still wins, and an empty array yields -1 and ends in removal as before. A null array still fails when it is walked.

A test should pin the choice first: overlapping ranges pick the earlier view, and a value outside all of them spawns nothing yet loses its component. Looping and non-looping entries should each have their component removed exactly once, with the timer scheduled only for the looping one. An allocation check on an unmatched value would guard the actual purpose, since a later callback capturing an outer local could quietly undo it. I leave a comment at the top of the block saying so.

@@ -64,14 +64,16 @@
 				return true;
 			}
 			GameBlockLevelEffectSystemView[] views = effectSystemResource.Views;
-			foreach (GameBlockLevelEffectSystemView view in views)
-			{
-				// A value outside every view range produces no visual, but the component is still
-				// removed after the loop.
-				if (!view.Value.Contains(value))
-				{
-					continue;
-				}
+			int viewIndex = FindViewIndex(views, value);
+			// A value outside every view range produces no visual, but the component is still
+			// removed below.
+			if (viewIndex >= 0)
+			{
+				// The callbacks below must capture only locals declared inside this block.
+				// Capturing an outer local would allocate a closure for every component, even one
+				// that spawns nothing.
+				GameBlockLevelEffectSystemResource matchedResource = effectSystemResource;
+				GameBlockLevelEffectSystemView view = views[viewIndex];
 				// AfterFirstInstantiate is passed as a hook to the pool. The delegate clears the
 				// sprite and reapplies MaxSpriteAlpha to the renderer colour, so a reused object
 				// does not keep an old frame or a faded alpha.
@@ -80,7 +82,7 @@
 					if (o.TryGetComponent<SpriteRenderer>(out var renderer))
 					{
 						renderer.sprite = null;
-						renderer.color = renderer.color.WithAlpha(effectSystemResource.MaxSpriteAlpha);
+						renderer.color = renderer.color.WithAlpha(matchedResource.MaxSpriteAlpha);
 					}
 				});
 				Transform objTransform = obj.transform;
@@ -144,7 +146,8 @@
 				// callback set above.
 				if (!loop)
 				{
-					break;
+					entity.RemoveAndDestroyIfEmpty(component);
+					return true;
 				}
 				// A looping view lives one random LifeTime draw, for example 1.2 s within the
 				// default 1 to 1.5. It then fades over 0.25 s if FadeOut is set, and is released
@@ -167,10 +170,25 @@
 						viewPools.Release(view.Prefab, obj);
 					}
 				});
-				break;
 			}
 			entity.RemoveAndDestroyIfEmpty(component);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first view whose range holds the value, or -1 if there is none.
+		/// Kept apart from the spawning code so that rejected views allocate nothing.
+		/// </summary>
+		private static int FindViewIndex(GameBlockLevelEffectSystemView[] views, int value)
+		{
+			for (int i = 0; i < views.Length; i++)
+			{
+				if (views[i].Value.Contains(value))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
